The menu background keeps spawning copies of its prefab for as long as the menu is open. The only thing that ever stops a spawn is an overlap with an existing collider. If the spawned decorations live long or never remove themselves, they pile up under the background without limit. Designers need a per-component setting for the most copies that may exist at once. Zero should mean no limit, so existing scenes behave as they do now. When the limit is reached, spawning should wait and resume as soon as a copy is gone. Other scripts should be able to read how many copies are currently alive.

Right now the spawn loop runs entirely off the unscaled timer. When `timer` drops below zero, `Update` draws a random spread on each axis and shifts it by `offsetX`/`offsetY`. It then probes the spot with `Physics2D.OverlapCircle`, using the prefab's rect width as the radius. If nothing is there, it instantiates `spawnThis`, parents the copy to the component's own transform and resets the timer to `maxTime` plus or minus `randomizer`. Nothing counts the copies. The overlap probe is the only brake, and it only refuses a particular spot. It never refuses spawning as such.

So the number of live copies depends only on how fast they disappear. In the example menu the background gets a `Flow` whose `spawnThis` is a "Comet" decoration and whose `randomScale` is 2. That gives one comet roughly every three to seven seconds. If the comet prefab is slow to destroy itself, or does not destroy itself at all, the hierarchy under the background grows for as long as the menu stays open. The component exists to produce that flow of decorations, so a cap on it belongs here and not in each prefab.

I want a public int field, `maxAlive`, defaulting to 0, where 0 or any negative value means unlimited. Alongside it goes a private `List<GameObject>` holding every instance this component has created. I could count `transform.childCount` instead, since copies are parented there. But the background may carry other children, such as the sliding image or UI elements. The copies themselves might also be reparented later. Tracking the instances we create is the only count that means "copies from this component". The list needs `System.Collections.Generic`, so that import comes with the change.

Destroyed objects have to leave the count. Unity's overloaded equality makes a destroyed `GameObject` compare equal to null. Because the list is typed as `GameObject`, a lambda `instance => instance == null` uses that overload. `RemoveAll` with it therefore prunes exactly the copies that are gone. I wrap this in a read-only property, `AliveCount`, which prunes and then returns the count. That gives other scripts, probably including the one holding a `Flow` reference to toggle it, and tests a way to read the live number. It also means the cap check and any outside reader can never disagree about stale entries.

The check sits at the very top of the `timer < 0` block, before the randomizer and position draws. If `maxAlive > 0` and `AliveCount >= maxAlive`, `Update` returns. This is the last block of the method, so returning skips nothing else, and `offsetX`/`offsetY` are already refreshed above it. The timer stays below zero, exactly as it does after a failed overlap probe. Each frame rechecks the cap, and a copy appears on the first frame after one disappears. I chose this over resetting the timer to `maxTime` on a full cap. A reset would add a whole extra delay after a slot frees, which makes the cap feel like a stall rather than a limit. It also matches the comment's existing description of how a blocked spawn behaves, so that comment stays true.

Putting the check before the random draws matters for the default. With `maxAlive` at 0 the condition is false at once. `MenuFunctionality.rnd` is then called in exactly the same order and number as today, so spawn positions and delays stay identical for every current scene and test that relies on that sequence. When the cap is active and full, no random numbers are consumed while waiting. That seems right too: waiting frames should not advance the shared generator.

Registering a copy is one line right after `SetParent`: the new instance goes into the list. The list is created by a field initializer rather than in `Start`. That way it exists even on the early path in `Start`, where a missing `spawnThis` makes the component destroy itself, and `AliveCount` is safe to read at any time.

Two examples. Take `maxAlive` 3 with three comets on screen and the timer just crossing zero. Today the code draws a position, probes it and, if clear, creates a fourth comet. With the cap, `AliveCount` is 3, the method returns, and the timer keeps going further below zero frame after frame. When one comet destroys itself, the next frame prunes it, `AliveCount` is 2, and a new comet spawns and resets the timer. Now take the default 0 with the same three comets. The condition short-circuits on `maxAlive > 0`, and the fourth comet spawns just as it does now.

Edge cases. Lowering `maxAlive` at runtime below the current count simply blocks spawning until enough copies are gone. Nothing is destroyed by this component, which I think is correct: the cap limits creation, it does not cull. Copies that are reparented away but not destroyed still count, because they came from this component. A negative value behaves like 0. Pruning allocates nothing and runs only when the timer has expired or a caller reads the property, so the per-frame cost while waiting at the cap is one short list walk. The header comment describes what the component does, so it gets one more sentence about the cap.

A test should pin down three things. First, with `maxAlive` 2 and the timer forced below zero across several frames, `AliveCount` never exceeds 2. Second, destroying one copy lets exactly one more appear on a following frame. Third, with the default 0, the offsets and spawn behaviour the existing menu tests check come out the same, including the `offsetX` expectation.

@@ -3,8 +3,10 @@
  * unscaled time. The spawn area is shifted along the background's scroll: offsets are the texture
  * size divided by SlidingSpriteBackground.repeat, corrected for screen aspect, times its sliding
  * speeds. Start also sets MenuFunctionality.isPaused, which the background checks before
- * scrolling.
+ * scrolling. With maxAlive above zero, no more than that many spawned copies exist at once; when
+ * the limit is reached, spawning waits until a copy is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,10 @@
     public int offsetY;
     public float randomScale;
     public float maxTime = 5;
+    // Most copies from this component that may exist at once; zero or less means no limit.
+    public int maxAlive = 0;
+    // Every copy this component has created; destroyed ones are pruned before counting.
+    private readonly List<GameObject> spawned = new List<GameObject>();
     private float randomizer;
     private float timer;
     private float offsetScaleX;
@@ -30,6 +36,17 @@
     private float offsetScaleStartX;
     private float offsetScaleStartY;
     private Resolution res;
+
+    // Copies from this component that still exist; destroyed ones are dropped first.
+    public int AliveCount
+    {
+        get
+        {
+            spawned.RemoveAll(instance => instance == null);
+            return spawned.Count;
+        }
+    }
+
     void Start()
     {
         if (menuBackground == null && gameObject.name == "MenuBackground")
@@ -100,6 +117,12 @@
         timer -= Time.unscaledDeltaTime;
         if (timer < 0)
         {
+            // At the limit nothing is drawn or spawned and the timer stays below zero, so a copy
+            // spawns on the first frame after one is gone.
+            if (maxAlive > 0 && AliveCount >= maxAlive)
+            {
+                return;
+            }
             randomizer = randomScale * MenuFunctionality.rnd.Next(0, 100)/100f;
             // Next's upper bound is exclusive, so with the defaults each axis lands 15 to 44
             // percent of the screen from the background's position, on a random side.
@@ -123,6 +146,7 @@
             {
                 GameObject spawnInstance = Instantiate(spawnThis, spawnPosition, Quaternion.Euler(new Vector3(0, 0, 0)));
                 spawnInstance.transform.SetParent(transform);
+                spawned.Add(spawnInstance);
                 // The next delay is maxTime plus or minus randomizer, which stays below
                 // randomScale: with maxTime 5 and randomScale 2 it falls between 3.02 and 6.98
                 // seconds.
